Restarting or cutting short a ball flight leaves the flight bookkeeping inconsistent. Calling Move while the ball is still in the air does not start a new throw. Instead the ball is hidden at once and completion is reported straight away. The same happens on the first Move after the component was disabled mid-flight. Calling ResetBallAnimation on a ball that is not flying throws. A restarted throw should fly its full path and report completion once, at its end. Disabling should leave nothing stale behind, and resetting an idle ball should simply stop and hide it without reporting anything.

Today each flight is tracked by two parallel lists, `_particleList` and `_moveCounter`, plus one shared `_paths` field. The same index in both lists refers to one flight. `Move` appends `movingObjFire` and a counter of 0 every time it is called. `StartFire` finds the entry with `IndexOf(particle)` and compares its counter against a hard-coded `moveCounter = 2`. `ResetBallAnimation` removes the entry at `IndexOf(particle)` from both lists.

The weak point is that `IndexOf` always returns the first match, and nothing stops the same GameObject from being added twice. Take a second `Move` while the first throw is still running. The lists become [ball, ball] and [1, 0]. `StartFire` then looks up index 0, whose counter is already 1. Since 1 < 1 is false, it goes straight to `ResetBallAnimation`. That stops the running tween, hides the ball and raises `onCompleteHandle(firerName)`. The new throw never flies, and the entry with counter 0 is left behind for good. The next `Move` then stacks on top of that leftover, so the lists keep carrying stale data.

`OnDisable` causes the same failure by another route. It calls `iTween.Stop(movingObjFire)`, so the `oncomplete` callback of the running leg never arrives, but the entry stays in the lists with counter 1. After the object is re-enabled, the first `Move` hits exactly the case above: the ball is hidden at once and completion is reported for a throw that never happened.

`ResetBallAnimation` is public, and the pitching controller calls it directly with `movingObjFire`. If the ball is not in flight at that moment, `IndexOf` returns -1 and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`.

I want to replace the parallel lists with one list of small per-flight records. Each record holds the particle, its own copy of the path legs, its duration and the index of the current leg. A single record cannot drift out of step the way two lists can. Keeping the legs and the duration per flight also means a later `Move` that overwrites `_paths` or `fireTime` cannot change a flight that is already running. I am keeping the `_paths` field, because `Move` still uses it to place the ball at `_paths[0][0]`, and the comment about `SetupPaths` having to run after `_speedMode` is set still holds.

The hard-coded `moveCounter = 2` really means "one leg per path entry". With the record in place, `StartFire` compares `flight.leg < flight.paths.Length` instead. `SetupPaths` returns exactly one path today, so nothing changes: leg 0 < 1 starts the `MoveTo` and `ScaleTo`, the leg becomes 1, and the `oncomplete` call then sees 1 < 1 false and resets. If `SetupPaths` ever returns more legs, they run in order without touching a constant.

I also considered a smaller fix: check for an existing entry in `Move` and keep the two lists. That would still leave the shared `_paths` and `fireTime` open to being overwritten mid-flight. It would also leave three places keeping two lists in sync by hand, so I prefer the single record.

The central piece is one private helper that forgets a particle's flight and stops its tweens. It calls `iTween.Stop(particle)`, removes every record for that particle with `RemoveAll`, and returns whether anything was removed. Three places use it.

`Move` calls it before re-activating the ball. A running throw is therefore dropped silently, and the new throw starts from scratch: its position is set to the start, its scale to 0.3, and it flies for the full `fireTime`. `ResetBallAnimation` calls it and only raises `onCompleteHandle` if a flight was actually running. In the reset case the ball is still hidden. `OnDisable` calls it in place of the bare `iTween.Stop`. It stays quiet, just as it is today, but no longer leaves a record behind.

The choice that callers will notice is how an interrupted throw reports. Today a restart reports completion immediately, and that report really belongs to the new throw, which then never flies. After the change the interrupted throw reports nothing, and the new one reports once when it lands. That matches what the controller most likely expects: one completion per throw it started.

The other choice is what `ResetBallAnimation` does on an idle ball. It cannot throw any more; it stops tweens, hides the ball and stays silent. No caller can rely on today's behaviour there, because today it only throws. A reset while the ball is in flight behaves exactly as before: the ball is stopped, hidden, and listeners are told with `firerName`.

`StartFire` is reached by name through iTween's `oncomplete`, with the particle as its argument, so its name and signature stay. It now looks up the record with `Find`. If no record exists, it returns without doing anything. This should not happen, because `iTween.Stop` removes the tween before it can complete, but it is harmless and avoids working from a stale callback.

The duration stored in the record is read after `SetupPaths` has run, because `MiddlePosition` may still shorten `fireTime` by 0.2 s on a straight path. A FAST throw therefore still flies for 0.4 s, and both `MoveTo` and `ScaleTo` now use `flight.time`, which equals that shortened `fireTime`. `GetTimeMode`, `targetPos`, `firerName` and the event signature are unchanged, so the controller's subscriptions and calls compile as they are. Everything used is already available: `List.Find`, `List.RemoveAll` and `List.ToArray` come from System.Collections.Generic, and the lambdas need nothing new.

Take two concrete inputs. In the first, `Move(FAST_SPEED)` is called and then called again 0.2 s later. Today the second call ends with the ball hidden and one `onCompleteHandle("Ball")` at that moment, and a stale entry remains. With the new code the ball jumps back to the start and flies another 0.4 s, then is hidden with a single `onCompleteHandle("Ball")`, and the flight list is empty afterwards. In the second, the ball is idle and `ResetBallAnimation(movingObjFire)` is called. Today this throws `ArgumentOutOfRangeException`. With the new code the ball is simply hidden and nothing is raised.

Tests should pin these cases down. A restart mid-flight must give exactly one completion, and only after the new flight's time. Disabling mid-flight and then calling `Move` must give a real flight, not an instant completion. Resetting an idle ball must not throw and must not raise the event. A normal single throw must still raise exactly one completion with `firerName` and leave the ball inactive.

@@ -19,9 +19,18 @@
     public string firerName;
 
     private List<Vector3[]> _paths;
-    private List<int> _moveCounter;
-    private List<GameObject> _particleList;
+    private List<FlightState> _flights;
     private SpeedMode _speedMode;
+
+    // One record per ball in the air. Each keeps its own legs and duration, so a later Move cannot
+    // change a flight that is already running.
+    private class FlightState
+    {
+        public GameObject particle;
+        public Vector3[][] paths;
+        public float time;
+        public int leg;
+    }
 
     public event Action<string> onCompleteHandle;
 
@@ -37,14 +46,9 @@
             fireTime = 1.5f;
         }
 
-        if (_particleList == null)
-        {
-            _particleList = new List<GameObject>();
-        }
-
-        if (_moveCounter == null)
-        {
-            _moveCounter = new List<int>();
+        if (_flights == null)
+        {
+            _flights = new List<FlightState>();
         }
 
         // Must run after _speedMode is set, because MiddlePosition reads it and may shorten
@@ -53,13 +57,21 @@
 
         if (_paths.Count > 0)
         {
+            // The ball is in at most one flight: a throw that is still running is dropped without
+            // telling listeners, so only the new one raises onCompleteHandle.
+            AbortFlight(movingObjFire);
+
             movingObjFire.SetActive(true);
             movingObjFire.transform.localScale = new Vector3(0.3f, 0.3f, 1);
             movingObjFire.transform.position = _paths[0][0];
-            // _particleList and _moveCounter are kept parallel: the same index always refers to
-            // the same particle.
-            _particleList.Add(movingObjFire);
-            _moveCounter.Add(0);
+            // The flight keeps its own copy of the legs and of fireTime as shortened above.
+            _flights.Add(new FlightState
+            {
+                particle = movingObjFire,
+                paths = _paths.ToArray(),
+                time = fireTime,
+                leg = 0
+            });
             StartFire(movingObjFire);
         }
         return movingObjFire;
@@ -67,18 +79,21 @@
     
     private void StartFire(GameObject particle)
     {
-        var particleIndex = _particleList.IndexOf(particle);
-        // With 2, each particle runs one leg: the first call moves along _paths[0], and the
-        // oncomplete call with counter 1 resets it.
-        var moveCounter = 2;
-
-        if (_moveCounter[particleIndex] < moveCounter - 1)
+        var flight = FindFlight(particle);
+        // A callback for a flight that was already aborted or restarted has nothing left to do.
+        if (flight == null)
+        {
+            return;
+        }
+
+        // Each call runs the next leg; the oncomplete call after the last leg resets the particle.
+        if (flight.leg < flight.paths.Length)
         {
             // iTween calls StartFire by name on this gameObject with the particle as argument, so
             // renaming the method breaks the chain.
             iTween.MoveTo(particle, iTween.Hash(
-                "path", _paths[_moveCounter[particleIndex]],
-                "time", fireTime,
+                "path", flight.paths[flight.leg],
+                "time", flight.time,
                 "oncompletetarget", gameObject,
                 "oncomplete", "StartFire",
                 "oncompleteparams", particle,
@@ -87,12 +102,12 @@
             iTween.ScaleTo(particle, iTween.Hash(
                 "x", 1f,
                 "y", 1f,
-                "time", fireTime,
+                "time", flight.time,
                 "islocal", true,
                 "looptype", "none",
                 "easetype", iTween.EaseType.easeInQuad));
 
-            _moveCounter[particleIndex]++;
+            flight.leg++;
         }
         else
         {
@@ -101,22 +116,41 @@
     }
    
     /// <summary>
-    /// Removes the particle from both lists at the same index, stops its tweens and hides it before
-    /// listeners are told.
+    /// Ends the particle's flight: forgets it, stops its tweens and hides it before listeners are
+    /// told. A particle that is not in flight is only stopped and hidden, and nobody is told.
     /// </summary>
     public void ResetBallAnimation(GameObject particle)
     {
-        int idx = _particleList.IndexOf(particle);
-        _particleList.RemoveAt(idx);
-        _moveCounter.RemoveAt(idx);
+        bool wasFlying = AbortFlight(particle);
+        particle.SetActive(false);
+        if (wasFlying && onCompleteHandle != null) onCompleteHandle(firerName);
+    }
+
+    void OnDisable()
+    {
+        // Stopping the tween means its oncomplete never runs, so the flight is forgotten here too;
+        // otherwise the next Move would find it already finished. Listeners are not told.
+        AbortFlight(movingObjFire);
+    }
+
+    // Stops the particle's tweens and forgets its flight; returns whether a flight was running.
+    private bool AbortFlight(GameObject particle)
+    {
         iTween.Stop(particle);
-        particle.SetActive(false);
-        if (onCompleteHandle != null) onCompleteHandle(firerName);
-    }
-
-    void OnDisable()
-    {
-        iTween.Stop(movingObjFire);
+        if (_flights == null)
+        {
+            return false;
+        }
+        return _flights.RemoveAll(f => f.particle == particle) > 0;
+    }
+
+    private FlightState FindFlight(GameObject particle)
+    {
+        if (_flights == null)
+        {
+            return null;
+        }
+        return _flights.Find(f => f.particle == particle);
     }
 
     //Fast=0.6s Normal=0.7s Slow=0.8s
